Serializing the Keycloak values does work for settings nobody filled in. Unless the serializer is configured otherwise, every null member still becomes a key with an empty value, in the top-level values and in both auth sections, and whatever reads the document must parse those keys again. An empty key is also not the same as an absent one for a chart that has its own defaults. Null members should be left out of the YAML, whatever the serializer's general setting. Members that are set, their key names and their order must stay as they are, and existing documents must still load.

These classes do one job: they carry values into and out of YAML through YamlDotNet. There is no loop or computation in them to speed up, so the only cost they influence is how much the serializer has to visit, emit and later have parsed again. Each property has a YamlMember attribute that gives an alias and nothing else. That is where the waste comes from, and it is also the place where it can be stopped.

With only Alias given, a member follows the general null handling of whichever serializer is used. YamlDotNet's default is to preserve nulls, so a null string still produces a key and an empty scalar. All the properties here are nullable and none has an initializer, so a sparsely filled object is a normal state. I still have to check how the serializer is configured elsewhere in the program. If it already omits nulls, the output stays the same and the rule is simply fixed on the model.

Take a KeycloakValues where Namespace is "keycloak", hostName is "login" and the other four members are null. Under the default handling the present attributes give six keys: namespace and hostname with their values, and storageClass, nodePort, keycloak and postgresql with nothing after the colon. With the new attributes the same object gives two keys, namespace and hostname. Four key and value pairs are neither emitted nor read back by the consumer.

The auth sections show the same thing in a more typical form. A KeycloakAuth that only names an ExistingSecret of "kc-admin" now yields adminUser and adminPassword as empty keys next to existingSecret. Afterwards it yields existingSecret alone. For PostgresqlAuth with only ExistingSecret set, five keys become one. I do not expect a dramatic gain in time, since these are small documents, but the work is pure overhead and it recurs each time the values are written.

There is a second reason to care, and it concerns meaning rather than cost. These values are probably handed to a Helm chart, and Helm treats an explicit null as a request to drop the chart's default for that key. A property that nobody set most likely means that the default should apply. Leaving the key out says exactly that, so the smaller document is also the more faithful one. This is a visible difference in the output, and the task asks for it openly.

I put the rule on the members through DefaultValuesHandling set to OmitNull. The alternative is to configure the serializer builder once, which is shorter, but that setting would reach every other model passed through the same serializer, and some of those may rely on nulls being written. The attribute is limited to these types, and a value specified on the member takes precedence over the serializer's general setting. The using directive for YamlDotNet.Serialization that brings in YamlMember also covers the enum.

Another route is to let the classes write themselves through YamlDotNet's own conversion interface, which would avoid reflection for them. I reject it because the reading side would then have to reproduce how unknown keys are treated, and that depends on the deserializer's configuration. It would also replace a declarative mapping with hand-kept code in which every alias appears twice. For plain containers like these, that is a poor trade.

I choose OmitNull and not a broader option. For strings and class references the default value is null anyway, so omitting defaults would drop nothing more here, and the narrower name says what is meant. An empty string is not null, so a StorageClass of "" is still written under the default serializer settings. That matters because someone may set an empty value on purpose, and it must not be confused with an unset one. The remarks on KeycloakValues state this distinction.

Nesting deserves a moment of thought. When the Keycloak member itself is null, the whole keycloak key disappears. When it holds a Keycloak object whose Auth is null, the object is not null, so the key stays and its content is an empty mapping. Pruning such empty sections would need custom logic and would hide the fact that the caller created the object. I leave that as it is and say so in the remarks on Keycloak and Postgresql, since it is the one result a reader might not expect.

Reading is not affected in any way that matters. The handling of default values applies to serialization only, and an absent key leaves a property at null, which is also what an empty value gives for these members. Documents already saved with empty keys therefore load as before, and a document written in the new form restores the same object. Aliases, property names and types are untouched, and so is the declaration order, so the keys that remain keep their sequence.

Callers need no adjustment. The DralavioModelAlphaV1 model holds these values in a nullable KeycloakValues property beside a separate nullable Keycloak flag, and both keep compiling. I do not extend the rule to that outer property, because it belongs to another type. If KeycloakValues is null there, the outer model's own settings decide what is written. One thing to confirm is that the referenced YamlDotNet version offers this attribute property, which current releases do.

A test should use a plain serializer built without any null setting, because that is where the difference shows. It should pin the two-key output from the first example, the single existingSecret key for each auth class, and the empty mapping for a Keycloak without Auth. It should also check that an empty string survives, that a fully populated object still writes all its keys in order, and that text containing empty keys deserializes to nulls. With a member that they leave null forgotten, the sparse cases would fail at once.

@@ -3,128 +3,165 @@
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
 
 //C# classes defining the keycloak chart.yaml attributes.
+//Null members are left out of the YAML, whatever the serializer does with nulls in general.
 /// <summary>
 /// Represents the Keycloak configuration values.
 /// </summary>
+/// <remarks>
+/// Only null counts as not set. An empty string is a value of its own
+/// and is not left out by this rule.
+/// </remarks>
 public class KeycloakValues
 {
     /// <summary>
     /// Gets or sets the namespace for Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "namespace")]
+    [YamlMember(Alias = "namespace", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? Namespace { get; set; }
 
     /// <summary>
     /// Gets or sets the storage class for Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "storageClass")]
+    [YamlMember(Alias = "storageClass", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? StorageClass { get; set; }
 
     /// <summary>
     /// Gets or sets the node port for accessing Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "nodePort")]
+    [YamlMember(Alias = "nodePort", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? nodePort { get; set; }
 
     /// <summary>
     /// Gets or sets the hostname for Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "hostname")]
+    [YamlMember(Alias = "hostname", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? hostName { get; set; }
 
     /// <summary>
     /// Gets or sets the Keycloak configuration details.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "keycloak")]
+    [YamlMember(Alias = "keycloak", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public Keycloak? Keycloak { get; set; }
 
     /// <summary>
     /// Gets or sets the PostgreSQL configuration details for Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "postgresql")]
+    [YamlMember(Alias = "postgresql", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public Postgresql? Postgresql { get; set; }
 }
 
 /// <summary>
 /// Represents the Keycloak configuration details.
 /// </summary>
+/// <remarks>
+/// An instance without <see cref="Auth"/> is still serialized, as an empty mapping.
+/// Leave the whole section null to keep its key out of the YAML.
+/// </remarks>
 public class Keycloak
 {
     /// <summary>
     /// Gets or sets the authentication configuration for Keycloak.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "auth")]
+    [YamlMember(Alias = "auth", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public KeycloakAuth? Auth { get; set; }
 }
 
 /// <summary>
 /// Represents the authentication configuration for Keycloak.
 /// </summary>
+/// <remarks>
+/// When only <see cref="ExistingSecret"/> is set, the username and password keys
+/// do not appear in the YAML, and the other way round.
+/// </remarks>
 public class KeycloakAuth
 {
     /// <summary>
     /// Gets or sets the Keycloak admin username.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "adminUser")]
+    [YamlMember(Alias = "adminUser", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? AdminUser { get; set; }
 
     /// <summary>
     /// Gets or sets the Keycloak admin password.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "adminPassword")]
+    [YamlMember(Alias = "adminPassword", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? AdminPassword { get; set; }
 
     /// <summary>
     /// Gets or sets the name of an existing secret containing Keycloak credentials.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "existingSecret")]
+    [YamlMember(Alias = "existingSecret", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? ExistingSecret { get; set; }
 }
 
 /// <summary>
 /// Represents the PostgreSQL configuration details.
 /// </summary>
+/// <remarks>
+/// An instance without <see cref="Auth"/> is still serialized, as an empty mapping.
+/// Leave the whole section null to keep its key out of the YAML.
+/// </remarks>
 public class Postgresql
 {
     /// <summary>
     /// Gets or sets the authentication configuration for PostgreSQL.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "auth")]
+    [YamlMember(Alias = "auth", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public PostgresqlAuth? Auth { get; set; }
 }
 
 /// <summary>
 /// Represents the authentication configuration for PostgreSQL.
 /// </summary>
+/// <remarks>
+/// When only <see cref="ExistingSecret"/> is set, the username, password and database keys
+/// do not appear in the YAML, and the other way round.
+/// </remarks>
 public class PostgresqlAuth
 {
     /// <summary>
     /// Gets or sets the PostgreSQL password.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "postgresPassword")]
+    [YamlMember(Alias = "postgresPassword", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? PostgresPassword { get; set; }
 
     /// <summary>
     /// Gets or sets the PostgreSQL username.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "username")]
+    [YamlMember(Alias = "username", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? Username { get; set; }
 
     /// <summary>
     /// Gets or sets the password for PostgreSQL.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "password")]
+    [YamlMember(Alias = "password", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? Password { get; set; }
 
     /// <summary>
     /// Gets or sets the database name for PostgreSQL.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "database")]
+    [YamlMember(Alias = "database", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? Database { get; set; }
 
     /// <summary>
     /// Gets or sets the name of an existing secret containing PostgreSQL credentials.
+    /// Not serialized when null.
     /// </summary>
-    [YamlMember(Alias = "existingSecret")]
+    [YamlMember(Alias = "existingSecret", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public string? ExistingSecret { get; set; }
 }
